A slot whose engine is being installed shows only a percentage. A player looking at the construction panel cannot tell whether 40% means a few more seconds or several minutes, so they cannot decide whether to wait or go and do something else.

Please also show roughly how much time is left, as minutes and seconds, based on how fast the installation is actually progressing. Show nothing until there is enough to base an estimate on, and start over if progress falls back. It must be optional per prefab: slot prefabs without a place for it should look exactly as they do now.

While an engine is present and its progress is not 100, Update writes the raw progress value followed by a percent sign into the third child of ProgressInstallation. That is all the player gets. The view reads the value every frame but keeps none of the earlier readings, so it has nothing from which to derive a speed, and a percentage without a speed says nothing about waiting time.

The estimate can be made inside this view, because it already watches progress for as long as it exists. The alternative is to ask the slot or the engine for an installation duration, but I don't know that either offers one, and a nominal duration could be wrong if something slows the work. Measuring the observed speed needs only the number that is already displayed.

The obvious measurement starts the clock in Initialize, but that is misleading if progress moves in steps. The panel may open just before a step, and the first step would then seem to have taken almost no time, giving a far too optimistic estimate. So Initialize only remembers the current progress for an installing slot, and the first change after that becomes the starting point. From the second change on, I divide the progress gained by the time elapsed since that point. I also recompute only when the value changes; otherwise the estimate would creep upwards between two steps while nothing had really slowed down.

As an example, take a view created at 20. Progress becomes 21 at second 10 and 22 at second 12. Today the label reads 21% and then 22%, and nothing else appears. With the estimate, the change to 21 only sets the starting point and leaves the time empty. The change to 22 gives one point in two seconds, a speed of 0.5, so the remaining 78 points take 156 seconds and the label shows 2:36. If progress reaches 26 at second 20, that is five points in ten seconds, the remaining 74 points take 148 seconds, and the label shows 2:28. The percentage text is the same in every case.

Falling progress needs its own handling. If the value goes from 26 back to 0, the old average no longer describes the installation and could even come out negative. I treat any decrease as a new starting point and blank the estimate until the next increase. That also guarantees the speed is positive when I divide by it: a value that differs from the last one and is not lower must lie above the starting point. The elapsed time is checked too, since Time.time can stand still while the game is paused.

The panel instantiates this component from two prefabs, one for the left side and one for the right, so a mandatory new reference would break whichever of them was not updated. The label is therefore optional: when it is unassigned, both the initial clearing and the update leave it alone, and the slot looks as it does today. Where it is assigned, Initialize blanks it, so placeholder text typed into the prefab never reaches the player. The label belongs under ProgressInstallation, because that object is only active in the installing state and the time then disappears along with the percentage; I note this next to the field.

The result is an average since measuring began, not an instantaneous speed. It reacts slowly if the installation speeds up halfway, but it stays steadier than a figure taken from the last step alone, which matters more for a number someone reads at a glance. A freshly built view starts measuring again, so the time is briefly blank after the panel is rebuilt.

A test should pin down that the label is empty after Initialize and after the first change, that the sequence above gives 2:36 and then 2:28, that an unchanged value leaves the text alone, that a decrease blanks it, and that a view without the label still updates its percentage without an error. The seconds need two digits, so 65 seconds must read 1:05.

@@ -1,7 +1,8 @@
 /*
  * Shows one room slot in one of three states chosen in Initialize. An empty slot shows an empty
- * symbol. A slot being installed shows a percentage. An installed slot shows the engine image, its
- * name and one upgrade button per engine upgrade. Update keeps the percentage current, and once
+ * symbol. A slot being installed shows a percentage and, when a label is set for it, an estimate of
+ * the time left. An installed slot shows the engine image, its name and one upgrade button per
+ * engine upgrade. Update keeps the percentage and the estimate current, and once
  * progress reaches 100 while the installed view is still hidden, it asks the parent panel to
  * rebuild everything. Hovering toggles the in-world highlight of the installed engine, and
  * destruction turns that highlight off.
@@ -41,6 +42,17 @@
 
     #endregion
 
+    #region installation
+    [Space(20), CenteredHeader("Installation")]
+    // Optional. Place it under ProgressInstallation so that it is hidden with the percentage.
+    [SerializeField] public TMP_Text RemainingTimeText;
+
+    private float _lastProgress;
+    private float _measureStartProgress;
+    // Negative until a first progress change has been seen.
+    private float _measureStartTime = -1f;
+    #endregion
+
     private void Update()
     {
         // The percentage label is updated only while an engine is present and its progress is not
@@ -49,6 +61,7 @@
         {
             // The percentage text is expected on the third child of the progress object.
             ProgressInstallation.transform.GetChild(2).GetComponent<TMP_Text>().text = $"{RefSlot.Progress.Value .ToString()}%";
+            UpdateRemainingTime(RefSlot.Progress.Value);
         }
         // Rebuilding through ResetUI destroys this view and creates a new one in the installed
         // state, so this check does not fire again for the same slot.
@@ -58,6 +71,33 @@
         }
 
     }
+
+    // Estimates the time left from the average speed since the first progress change seen here.
+    // Between two changes the text stays as it is.
+    private void UpdateRemainingTime(float progress)
+    {
+        if (RemainingTimeText == null || progress == _lastProgress)
+        {
+            return;
+        }
+
+        if (_measureStartTime < 0f || progress < _lastProgress)
+        {
+            // First change, or progress fell back: start a new measurement.
+            _measureStartTime = Time.time;
+            _measureStartProgress = progress;
+            RemainingTimeText.text = "";
+        }
+        else if (Time.time > _measureStartTime)
+        {
+            float speed = (progress - _measureStartProgress) / (Time.time - _measureStartTime);
+            int secondsLeft = Mathf.CeilToInt((100f - progress) / speed);
+            RemainingTimeText.text = $"{secondsLeft / 60}:{secondsLeft % 60:00}";
+        }
+
+        _lastProgress = progress;
+    }
+
     public void Initialize(ControllerTerminal terminal, RoomSlot slot)
 	{
         RefSlot = slot;
@@ -80,6 +120,15 @@
         EmptySymbol.SetActive(machineState == 0);
         ProgressInstallation.SetActive(machineState == 1);
         EngineRepresentation.SetActive(machineState == 2);
+
+        if (RemainingTimeText != null)
+        {
+            RemainingTimeText.text = "";
+        }
+        if (machineState == 1) //En cours d'installation
+        {
+            _lastProgress = slot.Progress.Value;
+        }
 
         if (machineState == 2) //Installée
         {
